Someone stepping off the ferry finds no sign saying which island they have reached. The sign at each pier carries only general ferry wording on its shore side, although the island's name is already passed to the pier builder. Nothing at the landing stage says where the boat goes next. Show the island's name on the side of the sign that faces the sea, and list the next few piers at the stage in sailing order, with the first one standing out. Long island names should stay on their boards. Existing wording, gates and stops stay the same.

The loop in BuildFerry already knows what a passenger wants to know. It looks up the island's name from its NameKey and hands it to FerryPier as the last argument. The signs do nothing with it. The comment above the pier board describes a large label over a smaller one, and the smaller one I can see shows the ferry.loop text. So the name reaches the method, and none of the sign lines puts it in front of a player.

There is also a question of which way the sign faces. The ferry.loop label sits at z -0.09 in the board's group, and that group is added to the pier with no rotation. The pier's local +z runs from the shore toward the boat, so the lettering is on the shore side. A player walking down to the pier reads it, and a player coming off the boat meets the plain back. That back is the natural place for the island's name, because an arriving passenger is the one who needs it.

The second gap is the direction of travel. A ferry that runs in a round is useful once you know how many calls away your island is, and the stage says nothing about that. The data is at hand: plan.Islands is the loop in order, and the stops are filled by the same index. The boats probably run toward higher indices, since distances along the route are taken from each stop's sample index. The one thing I would check by eye in the running game is that the first name listed is indeed the next pier reached.

The present loop resolves one name at a time, just before it builds that pier. This is too late for a list of coming calls, since the first pier needs the names of the second, third and fourth. I therefore look up all the names in a small loop ahead of the main one, using the same Text.Get call on the same key. The local called name stays inside the main loop and reads from that array, so whatever else in the loop uses it gets the same string as before.

FerryCalls works out what to list. It takes the names and the current index, steps forward with wrap-around, and returns at most three. With five islands A, B, C, D and E, the pier at index 3 is handed only "D" today, and no sign shows even that. With the new lines it gets "D" for the seaward face and E, A, B for the stage. The pier at index 0 gets B, C, D. The wrap matters because the round is closed, so the last pier has a next call just as the others do.

Short loops need care. The number of rows is the smaller of three and the count minus one, so going round never brings a pier back to its own entry. Two islands give one row each, naming the other. A single island gives an empty list, and FerryCallBoard returns before it makes anything, which avoids hanging an empty panel. The seaward name still appears in that case, because it does not depend on the calls.

I considered listing the whole loop at every pier. It would be complete, but the panel has to fit between the life ring and the lamp. The life ring is centred at 1.2 with a diameter of 0.7, so its top is at 1.55. Three rows of 0.36 plus a margin of 0.12 make a panel 1.2 high, which centred at 2.3 runs from 1.7 to 2.9. A fourth row would stretch it from 1.52 to 3.08 and cut into the ring. Three calls are enough to show both the direction and the near destinations.

The panel's height follows the number of rows, so a loop of two islands gets a panel 0.48 high instead of a mostly blank one. The rows are centred on the panel: three rows sit at 0.36, 0 and -0.36, and a single row at 0. The first row is in the yellow already used for the ferry.loop label and the others are white. I chose colour over a word such as "next" because a word would need a new text key in every language, while island names are translated already.

For the seaward face I add a child group turned half a turn about the vertical and place the label at -0.09 inside it. After the rotation it stands at +0.09 in the board's own space and reads from the sea. The alternative is to pass a rotation to ExtrudedLabel, but the calls here do not show it accepting one, whereas Shapes.Group clearly takes one. Using the group keeps me on calls this file already relies on.

Island names vary in length, and a fixed letter height would let a long one run off the board. FerryLabel takes the wanted height and the width available, and lowers the height when the text would probably be too wide. It assumes an average letter is 0.7 of its height across. On the seaward face, with 3.4 available, a name of eight letters keeps the full 0.42, while one of twenty letters drops to about 0.24. On the stage panel, with 2.1 available, eight letters keep 0.24 and twenty drop to 0.15.

That 0.7 is an estimate and not a measurement of the font. Measuring the finished mesh would be more exact, but it depends on what ExtrudedLabel returns, and nothing here tells me that. A script with full-width characters would be wider per letter than I assume, though names in such scripts are usually short. The length is held to at least one, so an empty name cannot divide by zero. If some font proves wider, that one number is the place to adjust.

The constants stay inside the methods on purpose. The loader tests walk the non-public static fields of this class by reflection, and a private constant at class level would turn up among those fields. The test probably filters by type, but a local constant avoids the question altogether. The new methods all carry the Ferry prefix, since the class is partial and a general name such as a plain label method could clash with one in another part.

Order matters in FerryPier as well. Batching.Combine runs on the whole pier near the end, so both new signs are created before it and are treated like the rest of the pier. The ground taken around the root is still 3.5, and the method still returns the pier's transform, so the gate board placed on it afterwards is unaffected. BuildFerry itself keeps its signature, and the archipelago build that calls it needs no change.

A test should pin down FerryCalls, since it is plain list logic with no scene behind it. Five names from index 3 should give the fifth, first and second; four names should give the other three; two should give one; and one should give none. It is private, so a test would reach it by reflection or through the built pier. The signs need a look in the scene: that the name reads the right way round from the sea, and that the stage panel clears both the ring and the lamp.

@@ -4,7 +4,8 @@
  * into built islands, places a pier root beside each railway station or on the coast, walks each
  * pier out to a shared distance at sea, and smooths the boat stops into a closed Catmull-Rom round
  * stored in _ferry. BuildFerry reads only _ferry, so it does nothing without a plan. It builds a
- * pier per stop through FerryPier, and starts the boats spaced evenly in time around the round.
+ * pier per stop through FerryPier, signed with its island's name and the piers the round calls at
+ * next, and starts the boats spaced evenly in time around the round.
  */
 using System.Collections.Generic;
 using DralaRia.Content;
@@ -264,6 +265,13 @@
             // The same ring PlanFerry used for its pier line; piers on lower-numbered rings get a
             // gate board 5 units behind their root.
             int outerRing = MostCommonRing(plan.Islands);
+            // Every name is looked up before the first pier goes up, because each pier also lists
+            // the stops that come after its own.
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = _context.Text.Get(plan.Islands[i].Data.NameKey);
+            }
             for (int i = 0; i < count; i++)
             {
                 var island = plan.Islands[i];
@@ -274,8 +282,8 @@
                 var ahead = Flat(route.Direction(at)).normalized;
                 var towards = new Vector3(ahead.z, 0f, -ahead.x);
                 var boat = Flat(route.At(at)) + (plan.OnLeft[i] ? -towards : towards) * FerryAlongside;
-                string name = _context.Text.Get(island.Data.NameKey);
-                var pier = FerryPier(island, plan.Roots[i], boat, ahead, name);
+                string name = names[i];
+                var pier = FerryPier(island, plan.Roots[i], boat, ahead, name, FerryCalls(names, i));
                 if (island.Data.Ring < outerRing)
                 {
                     GateBoard(pier, new Vector3(0f, 0f, -5f), Quaternion.identity, FerryGate);
@@ -327,9 +335,11 @@
 
         /// <summary>
         /// Builds the pier in a group at the root facing the boat, so local +z runs from the shore
-        /// toward the boat.
-        /// </summary>
-        private Transform FerryPier(BuiltIsland island, Vector3 root, Vector3 boat, Vector3 ahead, string name)
+        /// toward the boat. The name goes on the seaward face of the pier board, and the calls on a
+        /// board of their own at the landing stage.
+        /// </summary>
+        private Transform FerryPier(BuiltIsland island, Vector3 root, Vector3 boat, Vector3 ahead, string name,
+            List<string> calls)
         {
             var toward = Flat(boat - root);
             float length = toward.magnitude;
@@ -409,7 +419,9 @@
             Shapes.Visual(PrimitiveType.Cylinder, "LifeRing", stage,
                 new Vector3(0f, 1.2f, 7.32f), new Vector3(0.7f, 0.06f, 0.7f),
                 _palette.Get(new Color(1f, 0.4f, 0.25f)), Quaternion.Euler(90f, 0f, 0f));
-            // The sign stands beside the pier's shore end, with a large label over a smaller one.
+            FerryCallBoard(stage, calls);
+            // The sign stands beside the pier's shore end: a large label over a smaller one toward
+            // the shore, and the island's name toward the sea.
             var bard = Shapes.Group("PierBoard", pier, new Vector3(-2.6f, 0f, -1f), null).transform;
             for (int side = -1; side <= 1; side += 2)
             {
@@ -424,10 +436,69 @@
             Shapes.ExtrudedLabel(_context.Text.Get("ferry.loop"), bard,
                 new Vector3(0f, 2.05f, -0.09f), 0.2f, new Color(0.98f, 0.85f, 0.2f), new Color(0.75f, 0.78f, 0.85f), 0.02f,
                 _context.Fonts.Heavy);
+            // Turned half round, so the same -0.09 puts the name on the far face, where those
+            // coming off the boat read it.
+            var seaward = Shapes.Group("Seaward", bard, Vector3.zero, Quaternion.Euler(0f, 180f, 0f)).transform;
+            FerryLabel(name, seaward, new Vector3(0f, 2.3f, -0.09f), 0.42f, 3.4f, Color.white);
             // After batching, a 3.5 radius of ground around the root is taken on the island.
             Batching.Combine(pier.gameObject);
             island.Take(root, 3.5f);
             return pier;
         }
+
+        /// <summary>
+        /// Returns the names of the piers after the given one in loop order, wrapping past the
+        /// end. At most three are given and a pier never lists itself, so a loop of two gives one
+        /// name and a loop of one gives none.
+        /// </summary>
+        private static List<string> FerryCalls(string[] names, int from)
+        {
+            const int Most = 3;
+            int rows = Mathf.Min(Most, names.Length - 1);
+            var calls = new List<string>();
+            for (int next = 1; next <= rows; next++)
+            {
+                calls.Add(names[(from + next) % names.Length]);
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Hangs the coming calls on the stage's lamp post, between the life ring and the lamp, the
+        /// next call on top in yellow. Three rows make a board 1.2 high; without calls there is no
+        /// board.
+        /// </summary>
+        private void FerryCallBoard(Transform stage, List<string> calls)
+        {
+            if (calls.Count == 0)
+            {
+                return;
+            }
+            const float Width = 2.4f;
+            const float RowHeight = 0.36f;
+            var board = Shapes.Group("CallBoard", stage, new Vector3(0f, 2.3f, 7.36f), null).transform;
+            Shapes.Bevel("Board", board, Vector3.zero,
+                new Vector3(Width, calls.Count * RowHeight + 0.12f, 0.1f), 0.04f,
+                _palette.Get(new Color(0.14f, 0.3f, 0.55f)));
+            float top = (calls.Count - 1) * RowHeight / 2f;
+            for (int row = 0; row < calls.Count; row++)
+            {
+                FerryLabel(calls[row], board, new Vector3(0f, top - row * RowHeight, -0.07f), 0.24f, Width - 0.3f,
+                    row == 0 ? new Color(0.98f, 0.85f, 0.2f) : Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Writes a label at the given height, or lower if the text would run wider than the width:
+        /// twenty letters on 3.4 come down from 0.42 to about 0.24.
+        /// </summary>
+        private void FerryLabel(string text, Transform parent, Vector3 position, float height, float width, Color color)
+        {
+            // An estimate of how wide an average letter is for its height.
+            const float LetterWidth = 0.7f;
+            float fitted = Mathf.Min(height, width / (Mathf.Max(1, text.Length) * LetterWidth));
+            Shapes.ExtrudedLabel(text, parent, position, fitted, color, new Color(0.75f, 0.78f, 0.85f), 0.02f,
+                _context.Fonts.Heavy);
+        }
     }
 }
